A caller who needs the pixel size of a whole mosaic must fetch the tile layout, tile size and tile overlap separately and combine them. That arithmetic easily counts overlapped bands twice. The engine wrapper should give the assembled size directly, with zeros when no mosaic is taken.

The wrapper describes a mosaic in pieces: a column and row count, the size of one tile, and the overlap between neighbours. GetTiledFovTileSize_pixels reports a single tile in an ImageSize_pixels, and the overlap comes back separately as ColumnOverlap and RowOverlap. Nothing combines them, so anyone allocating a canvas for the stitched picture has to know that n tiles share n - 1 seams. The application's own engine class already turns the layout and the overlap into Size values with columns as the width, which confirms which overlap belongs to which axis.

I add GetTiledFovMosaicSize_pixels beside the other tiled members and build it on their public results. It makes no new kind of native request, and the existing getters keep their signatures and behaviour. I considered putting the arithmetic on TileLayout, but that class would then need the tile and the overlap handed to it, which leaves callers with the same three fetches. The new method takes nTiledFovType like its neighbours and passes it on, although GetTiledFovTileSize_pixels does not forward it to the engine today. Returning ImageSize_pixels avoids another result class, but the comment on that class names the methods that return it, so it has to mention this one too.

Take three columns and two rows of 1000 by 800 tiles, with a column overlap of 100 and a row overlap of 50. Today the caller gets only those figures, and plain multiplication suggests 3000 by 1600. The new method gives 3 * 1000 - 2 * 100 = 2800 wide and 2 * 800 - 1 * 50 = 1550 high. A single tile has no seams, so its own size comes back unchanged.

With zero columns the seam count would be minus one, and any nonzero overlap would then be added instead of subtracted. I therefore return an empty size as soon as either count is not positive, before asking for the tile or the overlap. A test should pin down the 2800 by 1550 case, a one-by-one layout, and a scan without a mosaic giving zero by zero. Unequal overlaps matter in the first case, because they expose swapped axes.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Width and height in pixels, as returned by GetSavedImageSize_pixels and
-    /// GetTiledFovTileSize_pixels.
+    /// Width and height in pixels, as returned by GetSavedImageSize_pixels,
+    /// GetTiledFovMosaicSize_pixels and GetTiledFovTileSize_pixels.
     /// </summary>
     public class ImageSize_pixels
     {
@@ -259,6 +259,23 @@
             return new TileOverlap { ColumnOverlap = columnOverlap, RowOverlap = rowOverlap };
         }
 
+        /// <summary>
+        /// The size of the whole mosaic with its tiles laid over one another by their overlap; all
+        /// zeros when the scan takes no mosaic.
+        /// </summary>
+        public ImageSize_pixels GetTiledFovMosaicSize_pixels (int nTiledFovType)
+        {
+            TileLayout layout = this.GetTiledFovTileLayout ();
+            if (layout.ColumnCount <= 0 || layout.RowCount <= 0)
+                return new ImageSize_pixels ();
+            ImageSize_pixels tile = this.GetTiledFovTileSize_pixels (nTiledFovType);
+            TileOverlap overlap = this.GetTiledFovTileOverlap_pixels (nTiledFovType);
+            // There is one seam fewer than there are tiles along each axis.
+            int width = layout.ColumnCount * tile.Width - (layout.ColumnCount - 1) * overlap.ColumnOverlap;
+            int height = layout.RowCount * tile.Height - (layout.RowCount - 1) * overlap.RowOverlap;
+            return new ImageSize_pixels { Width = width, Height = height };
+        }
+
         unsafe public ImageSize_pixels GetTiledFovTileSize_pixels (int nTiledFovType)
         {
             int width = 0, height = 0;
